A sensor in the installation wizard can start dragging when nobody pressed on it. Holding the left button from somewhere else and sweeping across the sensor's name is enough. Nothing shows which sensors can be dragged, and a drag that fails leaves the sensor highlighted and the page still holding it.

A drag should begin only from a press on the name. It should be forgotten on release, when the pointer leaves the control, or when another sensor is assigned. The name should show a hand cursor when its sensor can be dragged, without failing if no configurator is attached. The page must always be restored afterwards.

The drag gesture rests on one field, startDragPosition, which is meant to say whether a press is pending and where it happened. It does the second job but not the first. As a plain Point it starts at (0,0), which looks like a real press, and it becomes NaN only after a drag has finished. Before the first drag, and after any later press that does not turn into a drag, the control believes a press is waiting.

The clearest failure needs no press on the sensor at all. Suppose the field still holds (0,0), the user presses the left button elsewhere in the window and moves across the name, and OnMouseMove sees the pointer at (200,150). The NaN test passes, the label is under the pointer and the button is down. If the sensor is eligible, the distance is 250, which is not below 5.0, so a drag starts. With the new lines the field is null in that situation, and the method returns before any distance is measured.

A second route needs only an ordinary click. A press at (40,20) is recorded and then released without moving far enough. Nothing forgets it, because the button check in OnMouseMove merely returns. If the pointer later comes back with the button held from elsewhere and reaches (60,20) over the name, the distance is 20 and a drag starts from the old click. Under the new lines the pending press is gone by then, since leaving the control clears it, as does any move seen with the button up.

I make the field a nullable Point, so that null means no press is pending and any value is a real position. I could keep the NaN marker and initialise it properly, but the code would still have to test two coordinates for a condition that is really about presence. With a nullable, the pattern in OnMouseMove checks for the press and yields the position used in the subtraction in one step.

The mouse down handler now records a position only when the pointer is over the name label, and clears the field otherwise. Today it records every press it receives, while only the move handler looks at the label. A press on an empty part of the control that then slides onto the name can therefore begin a drag. Requiring the press itself to land on the name matches what the user is grabbing. I keep the check in the move handler too, so the pointer must still be over the name when the drag begins.

For cancelling, I considered capturing the mouse on press so that the release is always delivered here. Capture would affect how other elements receive input while the button is down, and it is more than the problem needs. Clearing on MouseLeave covers a release outside the control, and clearing on a move with the button up covers a release inside it. The price is that a press which leaves the control before the threshold is met is abandoned, so coming back with the button still held no longer starts a drag. That seems the more predictable result.

The sensor can also be replaced while a press is pending, because ItemMaster is a dependency property. A drag started after that would carry a sensor the user did not press on. The change callback therefore forgets the press, and it does so ahead of the early return for values that are not SensorSettings, so clearing the sensor counts as well.

The second gap is that eligibility is silent. OnMouseMove tests for an item, a parent page implementing IDragDropAnchor, a key in the TISF sensor map and a unit type accepted by UnitConnections.canConnectUnit2TMIBv2, and simply returns when one of them fails. To the user, an ineligible sensor looks the same as a gesture that did not register. I gather these conditions into one method, which the move handler asks before starting a drag and which the cursor asks too. If the two used separate copies of the rule, the cursor could promise a drag that never comes.

The cue itself is a hand cursor on the name. An explanatory text would say more, but it would need translated wording that belongs with the resources, and a cursor needs none. It is worked out when the pointer enters the name and when the item changes, so a sensor that enters the map later is judged afresh on the next hover. For ineligible sensors I clear the local cursor value instead of forcing an arrow, so whatever is inherited applies. If the markup gives the label a cursor of its own, that would be lost, and this still has to be checked.

Asking on hover makes one existing weakness matter more. The tisf property yields null when Master is null, and the present line calls tisf.Sensors directly, so an attempted drag without a Master throws. Left as it is, that would now happen merely on pointing at a name. The shared method uses a conditional access and treats a missing configurator as not draggable. The key lookup also runs on hover now, so it is worth confirming that every sensor shown has a usable key, which is probably so because dragging already performs the same lookup.

The last part is cleanup. At present the highlighted background, the adorner and the anchor's DraggedElement are reset by statements that follow DoDragDrop. If that call throws, none of them runs, so the sensor stays highlighted and the page keeps a reference to a drag that is over. Putting the resets in a finally block makes them independent of the outcome, and the exception still travels to whoever would have received it.

I also hold the adorner in a local variable. The present code removes whatever dragDropAnchor.Adorner holds after the drop, which assumes the page leaves that property alone during the blocking call. Removing the very object that was added takes away that assumption. The pending press is cleared before DoDragDrop instead of after it, so a failed drag cannot leave a stale position behind either.

The threshold keeps its value and comparison. A press at (10,10) followed by a move to (13,14) gives exactly 5, which is not less than 5.0, so an eligible sensor starts dragging both before and after. A move to (12,12) gives about 2.83 and does nothing in both. The dragged data is still the SensorSettings with DragDropEffects.All. Elsewhere in the program a handler casts its sender to UMRRSelection and reads ItemMaster to report a lost connection, and none of this touches that.

Tests should pin down the gesture first: no drag without a press on the name, none after a release or after leaving the control, and none after ItemMaster changes during a press. A press on the name moved by 5 units should start exactly one. For the cue, an eligible sensor should give the hand, while one missing from the map, or a control without a Master, should give no hand and no exception. Finally, a drag call that throws should leave the default background and both anchor properties null. Driving real mouse input in WPF is awkward, so part of this is probably best checked by hand in the wizard.

@@ -2,9 +2,10 @@
  * A WPF user control that shows one sensor's name with a detail tooltip, offers a disconnect
  * button, and lets the user drag the sensor onto the parent wizard page. Assigning ItemMaster
  * fills the label and tooltip through a property callback. The disconnect button raises a bubbling
- * routed event for ancestors to handle. Dragging is split across two handlers: mouse down records
- * a start point, and mouse move checks a chain of conditions before running a blocking
- * drag-and-drop. During that drag an adorner and the dragged control are shared with the parent
+ * routed event for ancestors to handle. A press on the name arms a drag; releasing the button,
+ * leaving the control or assigning another sensor disarms it. Mouse move turns an armed press into
+ * a blocking drag-and-drop. A hand cursor over the name marks a sensor that can be dragged.
+ * During a drag an adorner and the dragged control are shared with the parent
  * page, which must implement IDragDropAnchor.
  */
 using SmartFrame.App.Properties;
@@ -57,14 +58,20 @@
         /// </summary>
         private SensorHMITypeWithPower beamConverter = new SensorHMITypeWithPower();
         /// <summary>
-        /// Starts as (0,0), is set on each left press, and is reset to NaN after a drag to mark
-        /// that no press is pending.
-        /// </summary>
-        private Point startDragPosition;
+        /// Position of the left press on the name that may still become a drag, or null while no
+        /// such press is pending.
+        /// </summary>
+        private Point? startDragPosition;
 
         public UMRRSelection()
         {
             InitializeComponent();
+            // A release outside this control is never reported here, so a press is given up as
+            // soon as the pointer leaves.
+            MouseLeave += (s, e) => startDragPosition = null;
+            // Evaluated on every entry, because the sensor map can change while the control is
+            // shown.
+            lblDeviceName.MouseEnter += (s, e) => UpdateDragCursor();
         }
 
         public SensorSettings ItemMaster {
@@ -101,6 +108,9 @@
             {
                 return;
             }
+            // A pending press was aimed at the previous sensor and must not drag the new one.
+            control.startDragPosition = null;
+            control.UpdateDragCursor();
             if (e.NewValue is not SensorSettings item)
             {
                 return;
@@ -144,24 +154,67 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Only a press on the name can become a drag; any other press disarms.
+            if (!lblDeviceName.IsMouseOver)
+            {
+                startDragPosition = null;
+                return;
+            }
             // Measured against the same reference as in OnMouseMove, so the two points can be
             // subtracted.
             startDragPosition = e.GetPosition(null);
         }
 
+        /// <summary>
+        /// Tells whether the current sensor may be dragged onto the parent page. Used both for
+        /// starting a drag and for the cursor, so the two always agree.
+        /// </summary>
+        private bool CanDragItem()
+        {
+            SensorSettings item = ItemMaster;
+            if (item == null || ParentPage is not IDragDropAnchor)
+            {
+                return false;
+            }
+            // Only sensors whose key is present in the TISF sensor map reached through Master can
+            // be dragged; without a Master there is no map and nothing to drag.
+            if (tisf?.Sensors.ContainsKey(item.Key) != true)
+            {
+                return false;
+            }
+            return UnitConnections.canConnectUnit2TMIBv2(item.UnitType);
+        }
+
+        /// <summary>
+        /// Shows a hand over the name of a draggable sensor and the inherited cursor otherwise.
+        /// </summary>
+        private void UpdateDragCursor()
+        {
+            if (CanDragItem())
+            {
+                lblDeviceName.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                lblDeviceName.ClearValue(CursorProperty);
+            }
+        }
+
         private TISFSettings tisf => Master?.settings.TISF;
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (double.IsNaN(startDragPosition.X) || double.IsNaN(startDragPosition.Y))
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released, so the earlier press can no longer become a drag.
+                startDragPosition = null;
+                return;
+            }
+            if (startDragPosition is not Point pressPosition)
             {
                 return;
             }
             if (sender is not UMRRSelection control)
-            {
-                return;
-            }
-            if (control?.ItemMaster == null)
             {
                 return;
             }
@@ -171,34 +224,18 @@
             {
                 return;
             }
-            if (e.LeftButton != MouseButtonState.Pressed)
-            {
-                return;
-            }
-            if (ParentPage is not IDragDropAnchor)
-            {
-                return;
-            }
-            // Only sensors whose key is present in the TISF sensor map reached through Master can
-            // be dragged.
-            if (!tisf.Sensors.ContainsKey(control.ItemMaster.Key))
+            if (!control.CanDragItem())
             {
                 return;
             }
             Point currentPosition = e.GetPosition(null);
             // Drag threshold of 5 units: from (10,10) to (13,14) the distance is exactly 5, so a
             // drag starts; to (12,12) it is about 2.83, so nothing happens.
-            if ((startDragPosition - currentPosition).Length < 5.0)
+            if ((pressPosition - currentPosition).Length < 5.0)
             {
                 return;
             }
             SensorSettings data = control.ItemMaster;
-            // UnitConnections.canConnectUnit2TMIBv2 must accept the unit type before a drag
-            // starts.
-            if (!UnitConnections.canConnectUnit2TMIBv2(data.UnitType))
-            {
-                return;
-            }
             e.Handled = true;
             control.Background = EMCONSTS.WIZARD_BACKGROUND_DRAGGED;
             IDragDropAnchor dragDropAnchor = ParentPage as IDragDropAnchor;
@@ -207,18 +244,29 @@
             // anchor so the page can reach it with DraggedElement.
             dragDropAnchor.Adorner = new DragDropAdorner(control, control.lblDeviceName.Text, new System.Windows.Media.Typeface(control.lblDeviceName.FontFamily, control.lblDeviceName.FontStyle, control.lblDeviceName.FontWeight, control.lblDeviceName.FontStretch), control.lblDeviceName.FontSize);
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(control);
-            adornerLayer.Add(dragDropAnchor.Adorner);
-            // Blocks until the drop completes or is cancelled, carrying the SensorSettings as
-            // data; the cleanup below runs after either outcome.
-            DragDrop.DoDragDrop(control, data, DragDropEffects.All);
-            adornerLayer.Remove(dragDropAnchor.Adorner);
-            control.Background = EMCONSTS.WIZARD_BACKGROUND_DEFAULT;
-            dragDropAnchor.Adorner = null;
-            dragDropAnchor.DraggedElement = null;
-            e.Handled = true;
+            // Kept locally so the cleanup removes this very adorner, whatever the page does with
+            // its own reference during the drop.
+            Adorner adorner = dragDropAnchor.Adorner;
+            adornerLayer.Add(adorner);
             // Clearing the start point stops further moves with the button still held from
             // starting a second drag.
-            startDragPosition = new Point(Double.NaN, Double.NaN);
+            startDragPosition = null;
+            try
+            {
+                // Blocks until the drop completes or is cancelled, carrying the SensorSettings as
+                // data.
+                DragDrop.DoDragDrop(control, data, DragDropEffects.All);
+            }
+            finally
+            {
+                // Runs after a drop, a cancel or an exception, so the page never keeps a drag that
+                // is over.
+                adornerLayer.Remove(adorner);
+                control.Background = EMCONSTS.WIZARD_BACKGROUND_DEFAULT;
+                dragDropAnchor.Adorner = null;
+                dragDropAnchor.DraggedElement = null;
+            }
+            e.Handled = true;
         }
 
     }
